When a voucher is saved as a whole and its dealdate has moved to another day, the stored dealseq and dealnum still belong to the old day. The voucher number then no longer matches its date, and it can clash with numbers issued for the new day. Saving a single dealdate field already renumbers the voucher. A full save should do the same when the day changes.

UpdateRow builds an UPDATE that writes dealdate, ocode, remarks and data_updater, and a comment says outright that dealseq and dealnum stay as they were even when dealdate changes. UpdateField, on a dealdate change, calls AssignDealNum and writes dealseq and dealnum along with the date. The voucher number is yyMMdd of dealdate followed by dealseq and the creator, and dealseq counts within one dealdate and ocode. So a full save that moves the date leaves a number whose prefix names the wrong day, and whose sequence was taken in a group the voucher has left. The voucher edit screen saves through UpdateRow, so this is the normal way a date gets changed.

The row itself can tell me whether the date moved. Rows loaded from the database or accepted after an insert have an original version, so comparing _dtRow["dealdate", DataRowVersion.Original] with the current value is enough. That needs no extra query and no new parameter on UpdateRow, whose signature is an override and has to stay as it is. I put the check in a small private helper next to AssignDealNum. When it reports a move, UpdateRow calls AssignDealNum before building the statement and adds dealseq and dealnum with the same UpdateAppendN and UpdateAppendA calls that UpdateField uses. I could renumber on every UpdateRow, but that would hand out a fresh sequence on every save, even when nothing about the date changed. That is worse than what happens today.

Only the day should count. Comparing raw DateTime values would renumber a voucher whose time part alone differs, and AssignDealNum would then give it a new sequence within its own day. So the helper compares .Date. AssignDealNum unboxes dealdate as DateTime and ocode as Int32. To keep UpdateRow from throwing where it does not throw today, the helper reports no move unless both dates are DateTime and ocode is an int. A row with no original version, such as an Added row, also reports no move. The comment in UpdateRow has to be rewritten, because it would otherwise describe the old behaviour.

For example, take a voucher dated 2024-03-05 with dealseq 7 and data_creator 3, so dealnum is 240305000703. The user moves it to 2024-03-06 and saves. Today the row keeps dealseq 7 and dealnum 240305000703 under the new date. With the new lines AssignDealNum asks GetNextSeq for the next sequence on 2024-03-06 for that ocode, which is probably one past the highest there. If that day already holds seq 2, the voucher becomes dealseq 3 with dealnum 240306000303, and both are written in the same UPDATE. If the user only edits remarks, the dates compare equal and the statement is the same as before.

A test should show that a loaded row saved with a different day gets a dealnum with the new yyMMdd prefix. It should also show that a save with the same day, or with only the time changed, leaves dealseq and dealnum untouched.

@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// Whether dealdate now falls on another day than the stored value.
+        /// </summary>
+        private static bool IsDealDateMoved(DataRow _dtRow)
+        {
+            // A row with no original version has no stored date to compare against.
+            if (!_dtRow.HasVersion(DataRowVersion.Original))
+                return false;
+            object oldDate = _dtRow["dealdate", DataRowVersion.Original];
+            object newDate = _dtRow["dealdate"];
+            // AssignDealNum unboxes dealdate and ocode, so anything else is left unnumbered.
+            if (!(oldDate is DateTime) || !(newDate is DateTime) || !(_dtRow["ocode"] is int))
+                return false;
+            // Only the day counts. A change of the time part alone keeps the number.
+            return ((DateTime)oldDate).Date != ((DateTime)newDate).Date;
+        }
+
+        /// <summary>
         /// DataRow 데이터로 해당 행 수정
         /// </summary>
         /// <param name="_dtRow">검증할 DataRow 데이터</param>
@@ -120,9 +137,18 @@
             string fStr;
             StringBuilder fStrTmp = new StringBuilder();
             fStr = "UPDATE accountbook_m SET ";
-            // This writes only dealdate, ocode, remarks and data_updater. dealseq and dealnum stay
-            // as they were even when dealdate changes.
+            // This writes dealdate, ocode, remarks and data_updater. When dealdate moves to another
+            // day, the voucher is renumbered within the new date and dealseq and dealnum are
+            // written along with it, as UpdateField does for a dealdate change.
+            bool isDateMoved = IsDealDateMoved(_dtRow);
+            if (isDateMoved)
+                AssignDealNum(_dtRow);
             m_db.UpdateAppendD(fStrTmp, _dtRow, "dealdate");
+            if (isDateMoved)
+            {
+                m_db.UpdateAppendN(fStrTmp, _dtRow, "dealseq");
+                m_db.UpdateAppendA(fStrTmp, _dtRow, "dealnum");
+            }
             m_db.UpdateAppendN(fStrTmp, _dtRow, "ocode");
             m_db.UpdateAppendA(fStrTmp, _dtRow, "remarks");
             m_db.UpdateAppendN(fStrTmp, _dtRow, "data_updater");
